Converting the stored text columns to RTF walks every row of five tables, one transaction per row. It gives no sign of how far it has got and cannot be stopped. On a large database the application simply hangs until it finishes, and the only way out is to kill it in the middle of a row. Callers should be able to follow the conversion table by table and row by row, and to stop it cleanly between rows. The existing parameterless call must keep converting everything exactly as it does today.

ConvertToRTF is the longest-running thing in this part of the class. For each of mprogoals, mprotodos, mproevents, mproprogress and mproresources it fills a DataSet with the whole table through an adapter with a 600-second timeout. It then loops over the rows. Each row opens a transaction on sqlcon, pushes every listed column through the shared RichTextBox via SetRtbTxt and rtb.Rtf, runs the update keyed on guid, and commits. A failed row is rolled back and shown through MproAppEx.ShowError. The method is void, takes no arguments and has no exit point apart from running to the end or letting an exception escape from a select or from a BeginTransaction call, which sits outside the per-row try. A caller that starts it gets control back only after the last row of mproresources.

Two things are missing: knowing where the conversion is, and being able to stop it. Both have a natural place in the existing structure. The loops already hold the table name in the select and update text, and the row count is known once Fill has run. Because every row commits on its own, stopping between two rows leaves the database in a consistent state. Every row before the stop point is fully converted and every row after it is untouched. No half-converted row can exist, since the only partial work is inside a transaction that the loop either commits or rolls back.

I keep the public parameterless ConvertToRTF as it is: void, no arguments, converting everything. It becomes a one-line forwarder to a new overload that takes a callback and passes null. Anything that calls ConvertToRTF() today compiles and behaves the same. Its summary gains a sentence pointing at the overload, because "cannot be followed or stopped" is now a property of that entry point only.

The callback is a nested public delegate, ConvertToRTFProgress, taking the table name, the number of that table's rows already handled, and the table's row count, and returning bool. The code already gets by with ArrayList and its own types, so declaring a small named delegate fits better than a generic Func. It also lets the parameter names document what each integer means. Returning bool folds cancellation into the same call instead of adding a separate cancellation object that the loops would have to poll.

The overload returns bool: true when every table has been walked to the end, false when the callback asked to stop. Rows that failed and were shown through ShowError still count as handled, and they do not turn the result into false. Per-row failures are already reported on their own, and the return value answers only whether the conversion was allowed to finish.

The check sits at the very top of each foreach body, before the row's SqlTransaction is begun. That placement matters. If the check sat inside the try after BeginTransaction, a cancel would have to roll back an empty transaction and leave the using block. Returning from inside the using(rtb) block is fine, since it disposes the RichTextBox on the way out. Before the loop, sqlcon has no pending transaction, and each earlier row's transaction has already been committed or rolled back and disposed, so returning leaves sqlcon clean.

Each table gets its own counter pair. rowCount is read from ds.Tables[0].Rows.Count once, after Fill and after the update text is set. rowsDone starts at 0 and is post-incremented in the report call, so the first row is reported as 0 of n and the last as n-1 of n. Nothing adds or removes rows of the filled table inside the loop, so reading the count once is correct. The variables are declared with the first table and reassigned for the others, which matches how ds and cmd are already reused across the five sections.

A small private helper, ReportConvertProgress, turns a null callback into "keep going". It then stays a single guarded line in each loop instead of five copies of a null test. It lives right after ConvertToRTF, next to its only user.

Here is a concrete case. Suppose mprogoals holds three rows and the callback returns false on its second call. Today all three goals are converted, then every row of the other four tables, and the caller only regains control after mproresources. With the new overload the callback first sees ("mprogoals", 0, 3) and returns true, so the first goal is converted and committed. It then sees ("mprogoals", 1, 3) and returns false. The method returns false, the second and third goals keep their old text, and mprotodos, mproevents, mproprogress and mproresources are never read.

A second case is a null callback, or a callback that always returns true, on the same data. Every call lets the loop continue, so every row of every table is converted exactly as today. The overload then reaches the end of the using block and returns true. The parameterless method discards that result, so its observable behaviour is unchanged.

There are edge cases to keep in mind. A table with no rows produces no report at all, because the check lives inside the loop. A caller driving a progress bar therefore has to treat the jump to the next table name as completion of the previous one. A cancel requested after the last goal row is only noticed at the first row of mprotodos, after that table's select has already run. That costs one extra read but no writes. An exception thrown by the callback itself is not caught. It sits outside the per-row try, so it leaves ConvertToRTF just like a failing Fill does, after the last committed row and with no transaction open.

Running the conversion again after a cancel starts from the first row of mprogoals. The rows already converted go through SetRtbTxt and rtb.Rtf a second time. That is no different from calling ConvertToRTF twice today, and whether it is harmless depends on SetRtbTxt, which probably recognises existing RTF markup. I leave that behaviour as it is, because resuming from a saved position would need state that this class does not keep.

The remote path is not involved. This method has never gone through mpro7Net, so no server call changes, and the update statements, parameters and stored column formats are untouched.

A test should pin down three things. The parameterless call still converts every row of all five tables. A callback that returns false on its k-th call for a table leaves exactly the first k-1 rows of that table converted and nothing in the later tables, and the overload returns false. A callback returning true throughout sees, for each non-empty table, consecutive rowsDone values from 0 to rowCount-1 with the table's real row count, and the overload returns true.

@@ -31,9 +31,31 @@
 		/// SetRtbTxt loads the current value. Each table is first read whole, then updated one row
 		/// at a time, each row in its own transaction, so a failing row is rolled back and reported
 		/// while the other rows still commit. This method always uses sqlcon directly and never
-		/// takes the remote path.
+		/// takes the remote path. It runs without progress reporting and cannot be stopped; use
+		/// the overload that takes a ConvertToRTFProgress to follow or cancel the conversion.
 		/// </summary>
 		public void ConvertToRTF()
+		{
+			ConvertToRTF(null);
+		}
+
+		/// <summary>
+		/// Called by ConvertToRTF before each row is converted, with the table being converted,
+		/// the number of its rows already handled and its total row count. Returning false stops
+		/// the conversion before that row is touched.
+		/// </summary>
+		public delegate bool ConvertToRTFProgress(string table, int rowsDone, int rowCount);
+
+		/// <summary>
+		/// Same conversion as ConvertToRTF(), reporting each row to progress before it is
+		/// converted. progress may be null, in which case every row is converted. Rows are
+		/// committed one at a time, so when progress returns false the rows already converted
+		/// stay converted, the remaining rows and tables are left as they are, and the method
+		/// returns false. It returns true when every table has been walked to the end, including
+		/// when some rows failed and were reported through MproAppEx.ShowError. A table with no
+		/// rows is not reported.
+		/// </summary>
+		public bool ConvertToRTF(ConvertToRTFProgress progress)
 		{
 			// One RichTextBox serves as the converter for every column, so rtb.Rtf must be read
 			// straight after each SetRtbTxt call, before the next column is loaded into the box.
@@ -53,8 +75,16 @@
 					da.Fill(ds);
 				}
 				cmd = @"update mprogoals set requirements=@r,issues=@i,summarycomment=@sc, userlongtext2=@ult2,commontext1=@ct1,usertext1=@ut1,usertext2=@ut2 where guid=@gui";
+				// The row count is read once; no row is added or removed while the loop runs, so
+				// it stays correct for every report of this table.
+				int rowCount = ds.Tables[0].Rows.Count;
+				int rowsDone = 0;
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
+					// Checked before the row's transaction starts, so stopping never leaves a
+					// transaction open on sqlcon.
+					if (!ReportConvertProgress(progress, "mprogoals", rowsDone++, rowCount))
+						return false;
 					// One transaction per row: a failure affects only that row's update.
 					using (SqlTransaction trans = sqlcon.BeginTransaction())
 					{
@@ -119,8 +149,12 @@
 				// Here @i binds the editors column; the names only have to match within this
 				// command.
 				cmd = @"update mprotodos set description=@d,editors=@i,commontext1=@ct1 where guid=@gui";
+				rowCount = ds.Tables[0].Rows.Count;
+				rowsDone = 0;
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
+					if (!ReportConvertProgress(progress, "mprotodos", rowsDone++, rowCount))
+						return false;
 					using (SqlTransaction trans = sqlcon.BeginTransaction())
 					{
 						try
@@ -160,8 +194,12 @@
 					da.Fill(ds);
 				}
 				cmd = @"update mproevents set description=@d,commontext1=@ct1,usertext1=@ut1,usertext2=@ut2 where guid=@gui";
+				rowCount = ds.Tables[0].Rows.Count;
+				rowsDone = 0;
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
+					if (!ReportConvertProgress(progress, "mproevents", rowsDone++, rowCount))
+						return false;
 					using (SqlTransaction trans = sqlcon.BeginTransaction())
 					{
 						try
@@ -204,8 +242,12 @@
 					da.Fill(ds);
 				}
 				cmd = @"update mproprogress set comment=@c,topics=@t,usertext1=@ut1,usertext2=@ut2,usertext3=@ut3 where guid=@gui";
+				rowCount = ds.Tables[0].Rows.Count;
+				rowsDone = 0;
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
+					if (!ReportConvertProgress(progress, "mproprogress", rowsDone++, rowCount))
+						return false;
 					using (SqlTransaction trans = sqlcon.BeginTransaction())
 					{
 						try
@@ -252,8 +294,12 @@
 					da.Fill(ds);
 				}
 				cmd = @"update mproresources set teamusertext1=@tut1,teamusertext2=@tut2,teamusertext3=@tut3,teamuserlongtext1=@tult1,teamuserlongtext2=@tult2,jobdescription=@jd,jobprevious=@jp,jobusertext1=@jut1,jobusertext2=@jut2,jobusertext3=@jut3,jobuserlongtext1=@jult1,otherinformation=@oi,persusertext1=@put1,persusertext2=@put2,persusertext3=@put3,persuserlongtext1=@pult1 where guid=@gui";
+				rowCount = ds.Tables[0].Rows.Count;
+				rowsDone = 0;
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
+					if (!ReportConvertProgress(progress, "mproresources", rowsDone++, rowCount))
+						return false;
 					using (SqlTransaction trans = sqlcon.BeginTransaction())
 					{
 						try
@@ -324,6 +370,18 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Passes one progress report to progress and returns whether the conversion should go
+		/// on; without a callback it always goes on.
+		/// </summary>
+		private bool ReportConvertProgress(ConvertToRTFProgress progress, string table, int rowsDone, int rowCount)
+		{
+			if (progress == null)
+				return true;
+			return progress(table, rowsDone, rowCount);
 		}
 
 		/// <summary>
